Starting a preview on the West Bengal annexure form does not leave every shared table empty. The rows of rtPartI, rtPartII and rtPartIII go only when Annexure B is picked, yet Annexure F prints rtPartI too, so it can start with rows from an earlier Annexure B run. Every run should begin with those rows gone, whichever option is chosen.

Annexure B also hands the preview nine empty entries after its real content; it should pass only real objects. Please also tidy the repeated table clearing and preview calls. Other layouts and their order must stay the same.

ViewData has one promise to keep: the render tables outlive a single run, so whatever a previous preview put in them has to go before the next one is filled. For nine of the tables it does this by hand, with the same three statements each: delete the rows, delete the columns, clear the style. For rtPartI, rtPartII and rtPartIII it does something weaker and does it in only one place, inside the Annexure B branch.

That placement is the actual fault. The body array for Annexure F contains rtPartI, the same field Annexure B prints as its first part. When somebody previews Annexure B and then picks Annexure F on the same form, the Annexure B branch is skipped, nothing in ViewData touches rtPartI, and its old rows are still there when PostPrintData begins.

Take a concrete case. Suppose an Annexure B run leaves rtPartI with 12 rows. With Annexure F picked next, ViewData runs none of its three fill branches, and rtPartI still has 12 rows on the way out. PrintForm then runs; if it writes five rows by index, say, the remaining seven belong to the other annexure. Once the row deletion happens ahead of the option checks, rtPartI leaves ViewData with 0 rows, so anything it holds in the preview comes from the current run.

How PrintForm sets up rtPartI for Annexure F still has to be checked. If it rebuilds the table completely, the leftover rows never reach the page and the change merely makes that safe by design. If some rows were set up only once, when the form is constructed, emptying them would be wrong, though an Annexure B run already destroys them today. Setup on each run is probably what happens, since PostPrintData calls PrintForm every time.

I keep the weaker treatment for the part tables and only widen when it applies. The existing comment says their columns and styles are left alone, and the Annexure B fill probably relies on columns defined elsewhere. Clearing them completely would look more uniform but could strip widths or borders that nothing restores. So there are two levels of emptying: everything for the nine tables, rows only for the three part tables.

rtPartIV also appears in the Annexure B body, and ViewData does not empty it anywhere. I leave it that way. Nothing here says whether its rows are fixed text or data from a run, and deleting fixed text would blank a section of the statement. It is worth a separate look, but I do not want to guess at it under this heading.

For the mechanics I want one small helper that empties rows and another that builds on it to remove columns and style as well, both taking any number of RenderTable arguments. ViewData then reads as two lists of tables rather than dozens of near-identical statements, where a table left out or a name mistyped in a copied line is easy to overlook. For each table, rows still go before columns and the style is cleared last. An empty table is no special case: the present statements already issue a deletion of zero items from index zero on a fresh table.

PostPrintData has its own awkwardness. Each branch ends in its own ShowPreview call, and each call spells out the same header pair, rtxtTaxHead and rtTxType. TDS and sales return even repeat the same six-item body, with a comment pointing that out. I prefer to have one method choose the body and PostPrintData make a single ShowPreview call with the header written once. A change to the header then cannot reach some annexures and miss others.

Timing matters in that split. PrintForm has to finish before the body is chosen, because it may replace some of the objects the body refers to. Choosing the body as an argument of the ShowPreview call, directly after PrintForm, keeps that order. Building the arrays ahead of time, as fields or in the constructor, would be tidier on paper but could capture objects before they are ready.

Annexure B is the odd one out. After its array is built it is resized to 40, and the comment there records that 31 objects are followed by 9 null slots. The preview needs none of them: the notes option passes an array of two and TDS one of six, both without padding, so ShowPreview evidently does not demand a fixed length. With Annexure B picked, the array goes from length 40 with nulls at indexes 31 to 39 to length 31, ending at index 30 with rtxtSp4.

ShowPreview probably skips nulls today, since Annexure B is handed them on every run. Dropping the padding therefore should not alter the page, and it removes a number that somebody would have to revisit if the section list ever grew past it. Filtering nulls in general would be broader than needed: it might hide a body object that was never created, and the only nulls here that are certain are the ones the resize itself makes.

The option order stays: Annexure B, Annexure D, Annexure F, notes, then TDS and sales return, then the ten-item fallback. Joining TDS and sales return under one condition is safe because they sit next to each other and give the same six objects in the same order. I keep the existing local name for the arrays where a branch already has one, so, apart from the dropped resize in Annexure B, those branches differ only in returning the array instead of showing it.

Two comments have to follow the code. The one at the top of the source says every branch passes the header array, which is no longer how it works, and the one claiming that only the Annexure B path clears the part tables becomes false. The remark about array order belongs with the method that holds the arrays. Nothing public changes: the constructor, which a test already uses with an MDI parent, and both overrides keep their signatures.

A test should pin down the cross-annexure case first: put rows in rtPartI, pick Annexure F, run ViewData, and expect no rows while the column count is unchanged. The same check with sales return picked shows that the emptying does not depend on the option. For the layouts, I would compare the body for each option with the expected sequence, with Annexure B at 31 entries and no nulls, and TDS and sales return equal to each other. Those tests probably need some access to the form's fields, or a stand-in for ShowPreview that records its arguments.

@@ -1,9 +1,9 @@
 /*
  * Fills and lays out a print preview for the annexure picked by option buttons. ViewData saves the
  * parameters, empties the shared render tables, then calls the fill routine for Annexure A,
- * Annexure B or sales return. PostPrintData calls PrintForm and then passes ShowPreview an ordered
- * array of body render objects for the chosen annexure. Every branch also passes the same two-item
- * header array, rtxtTaxHead and rtTxType.
+ * Annexure B or sales return. PostPrintData calls PrintForm and then ShowPreview, once, with the
+ * ordered array of body render objects that GetPreviewBody picks for the chosen annexure and the
+ * two-item header array, rtxtTaxHead and rtTxType.
  */
 using System;
 using System.Windows.Forms;
@@ -28,46 +28,14 @@
         public override void ViewData()
         {
             SaveParameters();
-            // Deleting rows and columns from index 0 through the full count, then clearing the
-            // style, leaves each table with no cells and no formatting.
-            rtDetail.Rows.Delete(0, rtDetail.Rows.Count);
-            rtDetail.Cols.Delete(0, rtDetail.Cols.Count);
-            rtDetail.Style.Clear();
-            
-            rt1AnnDPartI.Rows.Delete(0, rt1AnnDPartI.Rows.Count);
-            rt1AnnDPartI.Cols.Delete(0, rt1AnnDPartI.Cols.Count);
-            rt1AnnDPartI.Style.Clear();
+            // These tables keep neither cells nor formatting from the last run.
+            EmptyTables(rtDetail, rt1AnnDPartI, rt2AnnDPartI, rt3AnnDPartI, rtReturnPeriodRegNo,
+                rtReturnPeriodRegNoPI, rtReturnPeriodRegNoPII, rtReturnPeriodRegNoPIII,
+                rtReturnPeriodRegNoPIV);
 
-           
-            rt2AnnDPartI.Rows.Delete(0, rt2AnnDPartI.Rows.Count);
-            rt2AnnDPartI.Cols.Delete(0, rt2AnnDPartI.Cols.Count);
-            rt2AnnDPartI.Style.Clear();
-
-
-            rt3AnnDPartI.Rows.Delete(0, rt3AnnDPartI.Rows.Count);
-            rt3AnnDPartI.Cols.Delete(0, rt3AnnDPartI.Cols.Count);
-            rt3AnnDPartI.Style.Clear();
-
-
-            rtReturnPeriodRegNo.Rows.Delete(0, rtReturnPeriodRegNo.Rows.Count);
-            rtReturnPeriodRegNo.Cols.Delete(0, rtReturnPeriodRegNo.Cols.Count);
-            rtReturnPeriodRegNo.Style.Clear();
-
-            rtReturnPeriodRegNoPI.Rows.Delete(0, rtReturnPeriodRegNoPI.Rows.Count);
-            rtReturnPeriodRegNoPI.Cols.Delete(0, rtReturnPeriodRegNoPI.Cols.Count);
-            rtReturnPeriodRegNoPI.Style.Clear();
-
-            rtReturnPeriodRegNoPII.Rows.Delete(0, rtReturnPeriodRegNoPII.Rows.Count);
-            rtReturnPeriodRegNoPII.Cols.Delete(0, rtReturnPeriodRegNoPII.Cols.Count);
-            rtReturnPeriodRegNoPII.Style.Clear();
-
-            rtReturnPeriodRegNoPIII.Rows.Delete(0, rtReturnPeriodRegNoPIII.Rows.Count);
-            rtReturnPeriodRegNoPIII.Cols.Delete(0, rtReturnPeriodRegNoPIII.Cols.Count);
-            rtReturnPeriodRegNoPIII.Style.Clear();
-
-            rtReturnPeriodRegNoPIV.Rows.Delete(0, rtReturnPeriodRegNoPIV.Rows.Count);
-            rtReturnPeriodRegNoPIV.Cols.Delete(0, rtReturnPeriodRegNoPIV.Cols.Count);
-            rtReturnPeriodRegNoPIV.Style.Clear();
+            // The part tables lose their rows only; their columns and styles stay as they are.
+            // Annexure F prints rtPartI too, so the rows go whichever option is picked.
+            EmptyTableRows(rtPartI, rtPartII, rtPartIII);
 
             // Only Annexure A, Annexure B and sales return have a fill routine here; any other
             // option just leaves the tables empty.
@@ -77,12 +45,7 @@
             }
             else if (optAnnB.Checked)
             {
-                // Only the Annexure B path clears the part tables, and only their rows, not their
-                // columns or styles.
-                rtPartI.Rows.Delete(0, rtPartI.Rows.Count);
-                rtPartII.Rows.Delete(0, rtPartII.Rows.Count);
-                rtPartIII.Rows.Delete(0, rtPartIII.Rows.Count);              
-                    PrintAnnexureBData();
+                PrintAnnexureBData();
             }
             else if (optSalesReturn.Checked)
             {
@@ -91,13 +54,47 @@
         }
 
         /// <summary>
-        /// The order of objects in each array sets the order they appear in the preview, with
-        /// spacer text objects such as rtxtSp1 placed between the sections.
+        /// Deletes every row and column of each table and clears its style, which leaves the table
+        /// with no cells and no formatting.
+        /// </summary>
+        private static void EmptyTables(params RenderTable[] tables)
+        {
+            EmptyTableRows(tables);
+            foreach (RenderTable table in tables)
+            {
+                table.Cols.Delete(0, table.Cols.Count);
+                table.Style.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of each table and leaves its columns and style alone.
+        /// </summary>
+        private static void EmptyTableRows(params RenderTable[] tables)
+        {
+            foreach (RenderTable table in tables)
+            {
+                table.Rows.Delete(0, table.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// PrintForm runs before the body is picked, so the preview gets the render objects as
+        /// PrintForm leaves them.
         /// </summary>
         public override void PostPrintData()
         {                      
             PrintForm();
+            ShowPreview(GetPreviewBody(), new RenderObject[] { rtxtTaxHead, rtTxType });
+        }
 
+        /// <summary>
+        /// Picks the body for the chosen option. The order of objects in each array sets the order
+        /// they appear in the preview, with spacer text objects such as rtxtSp1 placed between the
+        /// sections.
+        /// </summary>
+        private RenderObject[] GetPreviewBody()
+        {
             if (optAnnB.Checked)
             {
                 RenderObject [] the10Controls = new RenderObject[]
@@ -107,11 +104,7 @@
                     ,rtxtSpPartIII,rtSec2PartII, rtReturnPeriodRegNoPIII,rtxtPartIII,rtxtPartIIIHead, rtPartIII         
                     ,rtxtSpPartIV,rtSec2PartIII, rtReturnPeriodRegNoPIV,rtxtPartIV,rtxtPartIVHead,rtPartIV, rtxtSp4                  
                 };
-                // The array holds 31 objects, so resizing to 40 appends 9 null slots after
-                // rtxtSp4.
-                Array.Resize(ref the10Controls, 40);
-
-                ShowPreview(the10Controls, new RenderObject[] { rtxtTaxHead, rtTxType});                
+                return the10Controls;
             }
             else if (optAnnD.Checked)
             {              
@@ -123,7 +116,7 @@
                     rtxtSp7,rtDetail
                 };
                               
-                ShowPreview(the10Controls, new RenderObject[] { rtxtTaxHead, rtTxType });
+                return the10Controls;
             }
             else if (optAnnF.Checked)
             {              
@@ -132,35 +125,29 @@
                    rtxtVat,rtxtHead,rtxtSp1,rtReturnPeriodRegNoPI,rtxtSp2,rtxtDLName,rtxtSp3,
                    rtOpt,
                    rtxtSp4,rtDetail,
+                   // rtPartI is the table Annexure B prints as its first part; ViewData empties
+                   // its rows on every run.
                    rtxtPartI,rtxtPartIHead,rtxtSp5,rtReturnPeriodRegNoPII,rtxtSp6,rtPartI
                    ,rtxtSpPartII,richkDec,
                    rtxtSpPartIII,rtxtDate
                 };
               
-                ShowPreview(the10Controls, new RenderObject[] { rtxtTaxHead, rtTxType });
+                return the10Controls;
             }
             else if (optNotes.Checked)
             {
-                ShowPreview(new RenderObject[] 
+                return new RenderObject[]
                 {
                     rtxtNotesHead,rtxtNotesDetail
-                }, new RenderObject[] { rtxtTaxHead, rtTxType });
+                };
             }
-            else if (optTDS.Checked)
+            else if (optTDS.Checked || optSalesReturn.Checked)
             {
-                // The TDS and sales-return options pass the same six-item body, which ends with
-                // rtDetail.
-                ShowPreview(new RenderObject[] 
+                // Both options print the same six-item body, which ends with rtDetail.
+                return new RenderObject[]
                 {
                    rtxtVat,rtxtHead,rtxtSp1, rtReturnPeriodRegNoPI,rtxtSp2, rtDetail
-                }, new RenderObject[] { rtxtTaxHead, rtTxType });
-            }
-            else if (optSalesReturn.Checked)
-            {
-                ShowPreview(new RenderObject[] 
-                {
-                   rtxtVat,rtxtHead,rtxtSp1, rtReturnPeriodRegNoPI,rtxtSp2, rtDetail
-                }, new RenderObject[] { rtxtTaxHead, rtTxType });
+                };
             }
             else
             {
@@ -171,7 +158,7 @@
                 {
                     rtxtVat,rtxtHead,rtxtSp1,rtReturnPeriodRegNo,rtxtSp2,rtxtDLName,rtxtSp3,rtDetail,rtxtSp4,rtxtTotTax
                 };
-                ShowPreview(the10Controls, new RenderObject[] { rtxtTaxHead, rtTxType });
+                return the10Controls;
             }
         }        
         #endregion
